While the board is being drawn, nothing on it shows which cell the mouse is over. A cell's highlight only says whether the cell belongs to the marked alternative range, so a player choosing a target finds out which cell was picked only after clicking. Add a setting on the grid that makes the highlight follow the mouse, either on every cell or only on cells in the alternative range. A pointed cell inside that range must look different from one outside it, with both colours adjustable. Leave it off by default so existing scenes look the same.

DrawCells decides each cell's highlight from one question: is the cell marked as an alternative? If it is, the highlight takes alternativeColor, otherwise it keeps its resting colour. The mouse plays no part in that. Skills do mark ranges this way, for instance a radius of 2 around the acting entity, and the player then has to aim at one of several cells that all look the same.

The grid already has what is needed to answer the missing question. GetPointedCell turns the mouse position into a cell without waiting for a click, so I use it rather than write a second raycast. That also keeps the hover honest: the highlighted cell comes from the same pick a click would use, so the two should not disagree when something stands in front of the board.

One tempting route is to reuse the touched flag and set it on whatever cell the mouse is over. I reject it because that flag belongs to the skills, which set and clear it as part of their own selection. A hover writing to it every frame would wipe a chosen target as soon as the mouse moved. A new flag on the cell would avoid that, but it would spread the feature into another class and need clearing each frame. The pointed cell only matters while one frame is being drawn, so a local variable in DrawCells is enough and leaves nothing stale behind.

The highlight is the right layer, not the cell colour. The cell colour already carries several meanings, including the addon colour, and one more would hide one of them. The highlight currently carries only the alternative mark, but a single hover colour would cover that mark on exactly the cell where the player needs it. So I want two colours: pointedColor for an ordinary cell and pointedAlternativeColor for a candidate. Grey and yellow are reasonable starting values, since neither matches the cyan of alternativeColor or the green and blue of the entity colours beside it.

The setting has three values because there are two sensible ways to hover. AllCells helps with general reading of the board, while AlternativesOnly makes only candidates react. Off comes first in the enum and is the field's initial value, so a scene saved without this setting should load with the feature off. In that mode the helper returns before picking, and no extra raycast happens.

Take a candidate cell under the mouse. Today its highlight is cyan, like every other candidate. With AllCells or AlternativesOnly it becomes yellow while the other candidates stay cyan. Now take a cell outside the range under the mouse. Today it keeps its resting highlight; with AllCells it turns grey, and with AlternativesOnly it stays at rest because the helper returns null for it. With Off, both cells look as they do today.

A mouse off the board gives a null pointed cell. No live cell equals null, so the loop falls through to the alternative test and nothing is marked. The pick happens once before the loop, not once per cell, so its cost does not grow with the board. Moving to another cell needs no cleanup, because the comparison is made afresh on each draw. I do not filter out a mouse resting over interface elements: the highlights are themselves images on a canvas, so a general check for that could well report true over the board itself. Whether some panel needs special treatment still has to be checked in the scene.

A test should pin down the three modes against a candidate, a non-candidate and a point off the board, and check that moving the mouse gives the previous cell its earlier highlight back. It should also confirm that hovering leaves isTouched and isAlternative untouched, since skills probably depend on both. The public methods keep their signatures, so callers have nothing to change.

@@ -3,7 +3,8 @@
  * a highlight Image at the same index in two parallel lists. cellIndices maps (x, z) to that
  * index, which lets screen picks, Contains and the coordinate indexer find cells. Outside story
  * mode, Update marks the acting entity's cells. DrawCells then rebuilds every colour from flags
- * set through the touch and alternative methods and re-triangulates the mesh. The range helpers at
+ * set through the touch and alternative methods and re-triangulates the mesh. Unless
+ * pointedHighlight is Off, it also marks the highlight of the cell under the mouse. The range helpers at
  * the end filter cells or entities by a centre and a radius.
  */
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     public Color playerEntityCellColor = Color.blue;
     public Color enemyEntityCellColor = Color.red;
 
+    /// <summary>
+    /// Which cells change their highlight while the mouse is over them.
+    /// </summary>
+    public enum PointedHighlightMode
+    {
+        Off,
+        AlternativesOnly,
+        AllCells
+    }
+
+    [Header("Pointer Highlight")]
+    public PointedHighlightMode pointedHighlight = PointedHighlightMode.Off;
+    public Color pointedColor = Color.grey;
+    /// <summary>
+    /// Replaces pointedColor when the cell under the mouse is also an alternative.
+    /// </summary>
+    public Color pointedAlternativeColor = Color.yellow;
+
     HexMesh hexMesh;
     List<HexCell> cells;
     /// <summary>
@@ -203,6 +222,9 @@
     void DrawCells()  //绘制网格
     {
         EntityManager entities = FightController.Instance.EntityManager;
+
+        // Picked once per frame rather than once per cell, since it costs a raycast.
+        HexCell pointedCell = GetPointedCellToHighlight();
 
         for (int i = 0; i < cells.Count; i++)
         {
@@ -242,13 +264,32 @@
             {
                 cell.color = cell.addonColor;
             }
-            if (cell.isAlternative)
+            if (cell == pointedCell)
+            {
+                // Two colours, so that pointing at a cell does not hide whether it is an alternative.
+                highlight.color = cell.isAlternative ? pointedAlternativeColor : pointedColor;
+            }
+            else if (cell.isAlternative)
             {
                 highlight.color = alternativeColor;
             }
         }
         // Rebuilds the mesh from all cells after their colours are reset, once per frame.
         hexMesh.Triangulate(cells);
+    }
+
+    // 获取需要显示鼠标指向高亮的格子，没有则返回null
+    HexCell GetPointedCellToHighlight()
+    {
+        if (pointedHighlight == PointedHighlightMode.Off)
+            return null;
+        // Null when the mouse is off the board.
+        HexCell cell = GetPointedCell();
+        if (!cell)
+            return null;
+        if (pointedHighlight == PointedHighlightMode.AlternativesOnly && !cell.isAlternative)
+            return null;
+        return cell;
     }
 
     //根据网格得到位置，创建网格面
